Every screen that shows a task breakdown header gets only the raw pieces: sequence number and description, first name and surname, rank short code and rank description. To show a readable heading or the assigned crew member with their rank, each view has to glue the pieces together itself and cope with the missing ones. Please have the header wrapper offer ready-made, read-only display texts for the task, the crew name, the rank, and the crew member with rank. They must stay current when any piece is assigned, leave no stray separators, and never mark the header as changed.

The wrapper treats each piece of the header as a separate value. Each setter I am about to touch ends in a single notification for its own property, and the comments say so outright: first name and surname are each tracked and notified on their own, and changing the rank short code does not refresh the rank description. That suits an editor with one field per value. It does not help anything that wants to show the header as a line of text.

A person reading a header thinks of it in fewer units: the task, the crew member and the rank. Today a view that wants those units has to combine several bindings, and every such view has to decide what happens when a surname or a short code is absent. The wrapper already holds all the parts and already knows when each of them is assigned, so it is the natural owner of the combined text.

I settle on four read-only properties. TaskCaption joins the sequence number and the description, CrewFullName joins first name and surname, RankCaption joins short code and description, and AssignedCrewCaption gives the crew name with the rank in brackets. They compute on read from the wrapper's own properties and store nothing, so there is no second copy of the data that could drift away from the entity.

The alternative the code suggests is to leave the wrapper alone and format in the views, with a converter or a composite format string. A fixed format string cannot drop its separator when one part is missing, and a converter would have to know which parts belong together, which is knowledge about this header. Storing the combined text in fields is also possible, but every setter would then have to rebuild it, and an entity replaced underneath would leave it stale.

Computing on read is only half the job, because a binding rereads a property only when told to. So each of the six text setters that feed a caption has to announce the captions it affects, right after its own notification. The sequence number and the description announce TaskCaption. The two name parts announce CrewFullName and AssignedCrewCaption. The two rank parts announce RankCaption and AssignedCrewCaption.

I put those extra notifications beside the existing one, outside the block that calls AddConditionalIsDirty. The comment above the SequenceNumber notification states that it fires even for an unchanged value so that bindings refresh on every assignment, and the captions should follow the same rule. If they fired only on a real difference, a view could refresh the piece and not the text built from it, which would be a puzzling split within one setter.

The dirty state must not be touched by any of this. The captions have no setters and never call AddConditionalIsDirty, so showing one cannot make a header look edited. Assigning a part still marks the wrapper dirty in exactly the place it does now. One consequence for views is that a binding to a caption has to be one-way, since there is nothing to write back to.

Missing parts are the main edge case. I want a part that is null, empty or only spaces to vanish together with its separator, and I want surrounding spaces trimmed so that a padded value does not produce a double gap. A small private helper, JoinParts, does this for two parts, and TrimToNull underneath it decides what counts as blank. When both parts are blank the result is null, which matches how the single properties fall back without an entity.

Take a sequence number of "3" and a description of "Fit pump". Under the present lines a view receives those two strings and nothing else. Under the new ones TaskCaption reads "3 - Fit pump". If the description is then set to an empty string, the setter raises TaskDescription and TaskCaption, and the caption becomes "3" with no trailing dash. Only the caption is trimmed; the entity still holds whatever was assigned.

For the crew, take "Jane", "Doe", the short code "2/E" and the description "Second Engineer". CrewFullName gives "Jane Doe", RankCaption gives "2/E - Second Engineer" and AssignedCrewCaption gives "Jane Doe (2/E)". I prefer the short code inside the brackets because the line is meant to be compact. With the short code blank, the description steps in and the text becomes "Jane Doe (Second Engineer)", which still tells the reader more than a bare name would.

The remaining case is a header with a rank but no name, which is plausible when work is planned for a position before a person is picked. AssignedCrewCaption then returns the whole RankCaption without brackets, so "2/E - Second Engineer" stands alone. With a name and no rank at all, it returns just the name. This is also why RankDescription has to announce AssignedCrewCaption: it can reach that text by either of these two routes.

The estimated start stays out of the captions. Putting a date into text means choosing a format and a culture, and that choice belongs to the view, which can format the date itself. Two comments do need correcting, since the crew and rank remarks would otherwise suggest that an assignment refreshes nothing but its own property. The summary at the top of the file should mention the captions as well. The dash separator is shared by two captions, so I give it one constant.

One thing sits outside this class. When a different entity is put into the wrapper, the captions need a refresh just as the single properties do. The base wrapper probably handles that for all properties at once, or the view rebinds, but that still has to be checked. If it turns out to announce properties by name, the captions have to join that list. Nothing existing changes its name, type or value, so current bindings keep working; a listener to change notifications merely hears a few more names.

A test should pin the texts for both parts present, either one blank, and both blank, along with the three shapes of AssignedCrewCaption. It should also record the notified names when each part is assigned, including a repeat of the same value, and confirm that reading the captions leaves the wrapper clean. Last, a wrapper without an entity should return null from all four, because each part it reads is then null.

@@ -4,6 +4,10 @@
  * through to the entity, marks the wrapper dirty only when the value differs, and raises a change
  * notification on every assignment while an entity is wrapped. Reads return the type's default
  * when no entity is wrapped.
+ *
+ * Read-only captions combine the task, crew and rank values into display text. They are computed
+ * on every read, are notified along with each value they are built from, and never affect the
+ * dirty state.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +17,9 @@
 {
     public class OfficeMocTaskBreakDownHeaderDetailViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMocTaskBreakDownHeaderDetail>
     {
+        // Stands between the two halves of the task and rank captions.
+        private const string CaptionSeparator = " - ";
+
         #region Properties
         public string SequenceNumber
         {
@@ -35,6 +42,9 @@
 
                     // Fires even for an unchanged value, so bindings refresh on every assignment.
                     RaisePropertyChanged(() => SequenceNumber);
+
+                    // The captions follow the same rule as the values they are built from.
+                    RaisePropertyChanged(() => TaskCaption);
                 }
             }
         }
@@ -53,8 +63,15 @@
                     }
 
                     RaisePropertyChanged(() => TaskDescription);
-                }
-            }
+                    RaisePropertyChanged(() => TaskCaption);
+                }
+            }
+        }
+
+        public string TaskCaption
+        {
+            // Sequence number and description as one heading, or whichever of the two holds text.
+            get => JoinParts(CaptionSeparator, SequenceNumber, TaskDescription);
         }
 
         public DateTime? EstimateStartDate
@@ -82,7 +99,8 @@
         public string CrewFirstName
         {
             // The crew name is held as separate first-name and surname values, and each one is
-            // tracked and notified on its own.
+            // tracked on its own. Assigning either one also refreshes the captions that show the
+            // crew name.
             get => Entity == null ? null : Entity.CrewFirstName;
             set
             {
@@ -95,6 +113,8 @@
                     }
 
                     RaisePropertyChanged(() => CrewFirstName);
+                    RaisePropertyChanged(() => CrewFullName);
+                    RaisePropertyChanged(() => AssignedCrewCaption);
                 }
             }
         }
@@ -113,14 +133,23 @@
                     }
 
                     RaisePropertyChanged(() => CrewSurname);
-                }
-            }
+                    RaisePropertyChanged(() => CrewFullName);
+                    RaisePropertyChanged(() => AssignedCrewCaption);
+                }
+            }
+        }
+
+        public string CrewFullName
+        {
+            // First name followed by surname, or whichever of the two holds text.
+            get => JoinParts(" ", CrewFirstName, CrewSurname);
         }
 
         public string RankShortCode
         {
             // The rank short code and rank description are independent properties, so changing one
-            // does not refresh the other.
+            // does not refresh the other. Assigning either one does refresh the captions that show
+            // the rank.
             get => Entity == null ? null : Entity.RankShortCode;
             set
             {
@@ -133,6 +162,8 @@
                     }
 
                     RaisePropertyChanged(() => RankShortCode);
+                    RaisePropertyChanged(() => RankCaption);
+                    RaisePropertyChanged(() => AssignedCrewCaption);
                 }
             }
         }
@@ -151,10 +182,60 @@
                     }
 
                     RaisePropertyChanged(() => RankDescription);
-                }
+                    RaisePropertyChanged(() => RankCaption);
+                    RaisePropertyChanged(() => AssignedCrewCaption);
+                }
+            }
+        }
+
+        public string RankCaption
+        {
+            // Short code and description as one text, or whichever of the two holds text.
+            get => JoinParts(CaptionSeparator, RankShortCode, RankDescription);
+        }
+
+        public string AssignedCrewCaption
+        {
+            get
+            {
+                string crewName = CrewFullName;
+
+                // A task can carry a rank before a crew member is named, so the rank stands alone.
+                if (crewName == null)
+                {
+                    return RankCaption;
+                }
+
+                // The short code keeps the text compact; the description steps in when it is blank.
+                string rank = TrimToNull(RankShortCode) ?? TrimToNull(RankDescription);
+
+                return rank == null ? crewName : crewName + " (" + rank + ")";
             }
         }
 
         #endregion Properties
+
+        #region Methods
+        // Leaves out a blank part together with the separator, and returns null when both parts are
+        // blank.
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string firstPart = TrimToNull(first);
+            string secondPart = TrimToNull(second);
+
+            if (firstPart == null)
+            {
+                return secondPart;
+            }
+
+            return secondPart == null ? firstPart : firstPart + separator + secondPart;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        #endregion Methods
     }
 }
